The job gross profit can come out wrong when a fee type is listed more than once in CFeeType. The income side looks only at the first matching row to decide whether a fee is do-for, while the payout side checks all of them. So a do-for fee booked on both sides can still change the profit. Both sides should use the same rule.

GetJobBalanceInfoGrossProfit sums Income rows and subtracts Payout rows, and it is meant to skip do-for fees on both sides. The two loops decide "do-for" differently. The income loop calls Select on CFeeType with the fee type ID and looks only at rows[0]["IsDoFor"]. The payout loop scans every CFeeType row and marks the fee do-for if any row with an equal ID is flagged. Suppose CFeeType holds two rows for "F1": the first has IsDoFor false and the second has it true. With an income of 100 and a payout of 100 on F1, both at rate 1, today's result is 100. The income is counted because rows[0] is not flagged, and the payout is skipped because a flagged row exists. The correct answer is 0, because the fee is do-for on both sides and should cancel out.

I want one rule in one place, so I'll move the check into a private static helper that both loops call. The helper uses the payout loop's rule: the fee is do-for if any row with that ID is flagged, and an ID with no row is not do-for. That keeps the existing "missing fee type counts as ordinary" behaviour on both sides. I prefer this over changing the payout loop to the first-row Select rule. A first-row rule depends on row order in memoryDB, which nothing controls. The any-row rule is also what the payout comment already promises. A side effect is that income matching becomes exact string equality, as payout already is. Select's match may instead depend on the table's CaseSensitive setting, so the two sides could differ today there too.

Select never returned deleted rows. The helper reads the Rows collection, so it skips rows whose RowState is Deleted rather than reading their fields, which would throw. The now-unused `rows` declaration goes away. The comments in both loops describing the old difference ("Only the first CFeeType row…", "Unlike the income loop…") have to be rewritten.

For fee types with unique IDs nothing changes. 100 USD at 7.1, plus 30 at rate 1, less 10 at 7.8 still gives 100m * 7.1m + 30m - 10m * 7.8m. A new test should load the duplicated F1 case above and expect 0, where the current code gives 100.

@@ -481,7 +481,6 @@
 
             decimal sum = 0;
             string feeTypeID;
-            System.Data.DataRow[] rows;
             decimal amount;
             string moneyTypeID;
 
@@ -491,10 +490,10 @@
                 // already leaves them out.
                 if (drv.Row.RowState == System.Data.DataRowState.Deleted) continue;
                 feeTypeID = DormeVan.Common.GHelper.GetDBString(drv["FeeTypeID"]);
-                rows = WinMain.frmMain.memoryDB.Tables["CFeeType"].Select("CFeeTypeID='" + feeTypeID + "'");
-                // Only the first CFeeType row with this ID is checked, and a fee type missing from
-                // CFeeType counts as ordinary income.
-                if (rows.Length > 0 && DormeVan.Common.GHelper.GetDBBool(rows[0]["IsDoFor"]))
+                // A fee is do-for when any CFeeType row with its ID is flagged IsDoFor, the same
+                // rule the payout loop uses; a fee type missing from CFeeType counts as ordinary
+                // income.
+                if (IsDoForFeeType(feeTypeID))
                 {
                     continue;
                 }
@@ -516,16 +515,9 @@
                 // Do-for fees are left out of the payout as they are of the income, so a fee
                 // booked on both sides does not change the gross profit.
                 feeTypeID = DormeVan.Common.GHelper.GetDBString(drv["FeeTypeID"]);
-                bool isDoFor = false;
-                // Unlike the income loop, every CFeeType row is scanned and any matching row
-                // flagged IsDoFor marks the fee as do-for; an ID with no match leaves isDoFor
-                // false and the payout is counted.
-                foreach (System.Data.DataRow feeType in WinMain.frmMain.memoryDB.Tables["CFeeType"].Rows)
-                {
-                    if (DormeVan.Common.GHelper.GetDBString(feeType["CFeeTypeID"]) == feeTypeID && DormeVan.Common.GHelper.GetDBBool(feeType["IsDoFor"]))
-                        isDoFor = true;
-                }
-                if (isDoFor)
+                // The same do-for rule as the income loop: any CFeeType row with this ID flagged
+                // IsDoFor skips the payout; an ID with no match is counted.
+                if (IsDoForFeeType(feeTypeID))
                 {
                     continue;
                 }
@@ -540,5 +532,20 @@
             // A negative result means converted payouts exceed converted income.
             return sum;
         }
+
+        /// <summary>
+        /// Whether any non-deleted CFeeType row with this ID is flagged IsDoFor; an ID with no
+        /// CFeeType row is not do-for.
+        /// </summary>
+        private static bool IsDoForFeeType(string feeTypeID)
+        {
+            foreach (System.Data.DataRow feeType in WinMain.frmMain.memoryDB.Tables["CFeeType"].Rows)
+            {
+                if (feeType.RowState == System.Data.DataRowState.Deleted) continue;
+                if (DormeVan.Common.GHelper.GetDBString(feeType["CFeeTypeID"]) == feeTypeID && DormeVan.Common.GHelper.GetDBBool(feeType["IsDoFor"]))
+                    return true;
+            }
+            return false;
+        }
     }
 }
